When the server never answers the automatic mercenary base request, this task stays in the running state indefinitely, and whatever follows it in the behaviour tree is stuck with it. Tree authors need a way to limit the wait, in seconds, set per task. When the limit passes with no answer, the task should fail so the tree can retry or take another branch, and an answer arriving after that should no longer be picked up by that attempt. Trees that set no limit must keep waiting exactly as they do today.

OnStart subscribes and sends TryAutoMercBaseSpawnEvent when the player's level qualifies. After that, OnUpdate ends in a single expression: Success if _hasReceivedEvent is set, Running otherwise. Apart from the branch just above it that can return Success early, nothing ends the wait except the reply. If the request or its answer is lost, or the server simply does not respond, the expression yields Running on every update and the tree never moves past this node.

The natural remedy is a bound on the wait that the tree author chooses. I make it a public float beside the other Input fields, InputReplyTimeoutInSeconds, with zero as the default. Zero or anything below it means no limit, so a tree saved before the field existed should probably load with zero and go on waiting as it does now. A fixed limit in code would be simpler, but it would alter every existing tree and force one number on situations that may well differ.

On expiry the task returns Failure rather than Success. Success already covers both the answered case and the early exit, and a tree that reads OutputServerSelectedMercenaryBaseId afterwards would take a third meaning of Success as permission to use an id that no reply supplied. Failure is the status a selector or a retry decorator reacts to, so the author can build recovery from ordinary tree nodes and the task needs no retry logic of its own.

The subscription needs care. At present it is dropped in OnBehaviorComplete, when the whole tree finishes. If a timed-out task left it in place and the tree retried the node, OnStart would call AddListeners a second time within the same run, and a late reply could still write the output after the task had reported failure. So the timeout branch calls RemoveListeners before returning Failure. OnBehaviorComplete calls it again later, which is no new situation: it already runs unconditionally, even when OnStart skipped AddListeners because the level did not qualify. The comment there claims the subscription is cleared only at that point, which stops being true, so it has to be reworded. The received flag is still reset only there, and on the timeout path it is false anyway.

The order of checks matters. The received flag is tested before the clock, so a reply that has arrived by the time OnUpdate runs counts even if the limit has also passed in that same update. The start time is taken right before subscribing and sending, inside the same condition, so each qualifying start measures its own wait and a retry gets a full period. I use UnityEngine.Time.realtimeSinceStartup because a server's answer has nothing to do with game time scale; with scaled time, a paused game would stretch the limit. I write the name in full at its two uses, which avoids importing a whole namespace whose attribute names could clash with those of the behaviour tree library.

As an example, take a limit of 10 and a request sent at 100 seconds with no reply. At 109 seconds the present expression gives Running, and so does the new code, since 9 is less than 10. At 110 the present expression still gives Running, while the new code drops the subscription and gives Failure. With the limit left at 0, the update at 110 gives Running in both. If the reply comes in at 105, the next update gives Success either way.

One thing still has to be checked outside this class: a retry sends TryAutoMercBaseSpawnEvent again, and if only the first answer was lost, the server handles the request twice. It probably copes, since the event is phrased as an attempt, but authors should confirm that before wiring a retry. A reply to the first request that lands during a retry is accepted, which seems reasonable because the handler has no visible need to tell the two attempts apart.

Tests should pin down that a zero limit never fails, that a positive limit fails once the elapsed time reaches it, and that a reply already received wins over an expired clock. They should also check that a reply after the timeout leaves the output alone, and that a restarted task subscribes once and gets a fresh period. The task description and the header comment should mention the limit too, since both describe the wait as ending with the server's answer.

@@ -3,7 +3,9 @@
  * configured game constant, then waits for the server's answer. OnStart checks the level and only
  * then subscribes and sends the request. The response handler stores the selected base id in a
  * shared output and marks the task done. When the level is above the threshold, or either value is
- * missing, the task succeeds without sending anything.
+ * missing, the task succeeds without sending anything. An optional timeout bounds the wait: when it
+ * runs out before the answer arrives, the task drops its subscription and fails, so the tree can
+ * retry or take another branch.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -17,7 +19,7 @@
     // This task will only wait for the first object found
     // Don't use it again
     [TaskCategory("Events")]
-    [TaskDescription("Sends this request to the server and Waits until ServerTriedAutoMercBaseEvent is received.")]
+    [TaskDescription("Sends this request to the server and Waits until ServerTriedAutoMercBaseEvent is received. Fails if a reply timeout is set and runs out first.")]
     [TaskIcon("Assets/ElroRia/Millenium/Art/Guidance/Editor/{SkinColor}Networking.png")]
     public class SendAutoMercBaseSpawnedEventTask : Conditional
     {
@@ -26,7 +28,12 @@
         public WodIdAsset InputBaseLevelStatId;
         public WodIdAsset InputAutoMercBaseSpawnUntilPlayerLevelInclusive;
         
+        // Longest wait for the server's answer, in real seconds. Zero or less waits without limit.
+        public float InputReplyTimeoutInSeconds = 0f;
+
         private bool _hasReceivedEvent;
+        // Real time at which the latest request was sent.
+        private float _waitStartTime;
         #endregion
 
         #region Attribute (serialized)
@@ -40,6 +47,7 @@
             // handler.
             if (IsPlayerBaseBelowAutoMercBaseThreshold())
             {
+                _waitStartTime = UnityEngine.Time.realtimeSinceStartup;
                 AddListeners();
                 EventsManager.SendEvent<TryAutoMercBaseSpawnEvent>(null);
             }
@@ -54,14 +62,30 @@
                 return TaskStatus.Success;
             }
             
-            return _hasReceivedEvent ? TaskStatus.Success : TaskStatus.Running;
+            // A reply that is already in wins over a timeout reached in the same update.
+            if (_hasReceivedEvent)
+            {
+                return TaskStatus.Success;
+            }
+
+            var isTimeoutEnabled = InputReplyTimeoutInSeconds > 0f;
+            var elapsedTime = UnityEngine.Time.realtimeSinceStartup - _waitStartTime;
+            if (isTimeoutEnabled && elapsedTime >= InputReplyTimeoutInSeconds)
+            {
+                // Unsubscribing now keeps a late reply from writing the output after the failure,
+                // and lets a retry in the same tree run subscribe again without doubling up.
+                RemoveListeners();
+                return TaskStatus.Failure;
+            }
+
+            return TaskStatus.Running;
         }
 
         public override void OnBehaviorComplete()
         {
             base.OnBehaviorComplete();
-            // The subscription and the received flag are cleared only here, when the whole tree
-            // completes.
+            // The received flag is cleared only here, when the whole tree completes. The
+            // subscription is dropped here as well, unless a timeout has already done so.
             RemoveListeners();
             _hasReceivedEvent = false;
         }
